The title of the uplink channel-profile panel gives only the selected carrier and the channel-profile text. It says nothing about whether resource blocks are being auto-detected, although that setting decides whether the power-level auto-detect key can be used. Show in the title when RB auto-detect is on, and keep it right as the setting changes. With RB auto-detect off, the title should read as it does today.

UpdatePageTitle builds the title from the carrier value's text, a space and LteResources.ChanProfile, then calls ApplyProperties. The RB auto-detect flag plays no part in it. UpdatePanel does read that flag, but only to set the Enabled state of the power-level key. An operator therefore sees a greyed or live key and has to work out why, and a panel with more than one page probably does not show the RB key itself on every page. The title is the natural place for this state.

Reading the flag inside UpdatePageTitle alone is not enough, because nothing in that method ties it to a change of the flag, so the title could go stale after a toggle. UpdatePanel is the better trigger, since the key's enabled state already relies on it running when the flag moves. It has no page number, though, so I remember each page number handed to UpdatePageTitle and rewrite those titles when the flag differs from what the titles show. Remembering only the last page would be shorter, but it would leave other pages wrong if several are titled.

Order of calls needs care. The null check in UpdatePanel suggests that it can run before the keys exist, probably from the base constructor, and UpdatePageTitle might run that early too. So the title text depends on a stored bool that starts false, not on the inherited parameter, and the page list has a field initializer, which C# runs before the base constructor. If a title is written before the flag is first read, the next UpdatePanel that gets past the null check corrects it. I store the new state before calling ApplyProperties, so if that call leads back into UpdatePanel there is nothing left to do. With no titled page yet, only the state is stored.

Take a carrier whose text is CC1, and suppose the localized text is Chan Profile. With RB auto-detect on, the present title is "CC1 Chan Profile"; the new one is "CC1 Chan Profile (RB Auto)". With it off, both give "CC1 Chan Profile". Toggling from on to off takes the marker away at the next UpdatePanel, and a repeated UpdatePanel with the same flag touches no title. The marker is a plain constant and not a localized resource; moving it into LteResources would be a sensible follow-up, but that belongs to another file.

A test should pin down the title with the flag on and off, a toggle after two pages have been titled, and UpdatePanel running before any page is titled. The power-level key must still follow the flag as before. MeasSetupPanelInfo creates this panel by type with its ConstructorArgs, and the constructor signature stays the same, so that use is unaffected. One thing still to check is that the longer title fits the width of the panel header.

@@ -7,6 +7,7 @@
  * auto-detect is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.SA.Application;
 using Agilent.SA.Data;
@@ -30,6 +31,12 @@
         IBooleanParameter _autoDetectPowerLevelParam;
         IRotarySoftKeyInfo _rbAutoDetectKey;
         IRotarySoftKeyInfo _nonAllocIncludeSoftKey;
+
+        // Appended to the page title while RB auto-detect is on.
+        const string RbAutoTitleMarker = " (RB Auto)";
+        // Pages titled so far, so that their titles can be rewritten when the flag changes.
+        readonly List<int> _titledPages = new List<int>();
+        bool _titleShowsRbAuto;
 
         public ChanProfileSetupPanelUplink(IDataDictionary data, Object[] args)
             : base(data, args, LteLinkType.Uplink)
@@ -61,16 +68,46 @@
             if (_autoDetectPowerLevel != null)
             {
                 _autoDetectPowerLevel.Enabled = _rbAutoDetectEnabled.Value;
+                UpdateRbAutoTitleMarker(_rbAutoDetectEnabled.Value);
             }
 
         }
 
-        protected override void UpdatePageTitle(int pageNumber)
+        private void UpdateRbAutoTitleMarker(bool rbAutoDetectOn)
+        {
+            if (_titleShowsRbAuto == rbAutoDetectOn)
+            {
+                return;
+            }
+            // Stored before ApplyProperties, so a nested refresh finds nothing left to do.
+            _titleShowsRbAuto = rbAutoDetectOn;
+            if (_titledPages.Count == 0)
+            {
+                return;
+            }
+            foreach (int pageNumber in _titledPages)
+            {
+                WritePageTitle(pageNumber);
+            }
+            ApplyProperties();
+        }
+
+        private void WritePageTitle(int pageNumber)
         {
             PageInfo pageInfo = PageInfoList(pageNumber);
             // The title is the carrier value's ToString, a space, then the localized
-            // channel-profile text.
-            pageInfo.Title = _SelectedCC.Value.ToString() + " " + LteResources.ChanProfile;
+            // channel-profile text, followed by the marker while RB auto-detect is on.
+            pageInfo.Title = _SelectedCC.Value.ToString() + " " + LteResources.ChanProfile
+                + (_titleShowsRbAuto ? RbAutoTitleMarker : "");
+        }
+
+        protected override void UpdatePageTitle(int pageNumber)
+        {
+            if (!_titledPages.Contains(pageNumber))
+            {
+                _titledPages.Add(pageNumber);
+            }
+            WritePageTitle(pageNumber);
             ApplyProperties();
         }
 
